Holding must give back every connection it takes. Today it is not safe when taking a connection fails. If the second hold on the photo server fails, the first one is never closed. If get.php answers a hold with an error status, that error response is never closed either. Either way a connection to the photo server stays pinned after the failure. Every later test that holds connections or loads photos then stalls waiting for it, so one server error shows up as a string of unrelated timeouts. A failed hold should fail only its own test and leave the server's connections free.

Holding builds its two responses in an array initialiser, `new[] {Hold(), Hold()}`, and only then enters the try whose finally closes them. If the second Hold throws, the assignment to `held` never happens. The finally never runs either, because the try has not been entered. The first WebResponse is already open, and nothing refers to it except the garbage collector. It keeps one of the two connections to the photo server busy until some finaliser gets around to it.

Hold has a second leak. It writes the JSON body and then calls `request.GetResponse()` bare. When the server answers with an error status, HttpWebRequest throws a WebException, and the response rides along in its Response property. That response owns the connection just like a successful one. The caller must close it, and nobody does. The same holds if writing the request body fails after GetRequestStream has taken a connection: the request is left in flight and is never aborted.

Take one example. The first Hold succeeds, and the second gets a server error from get.php. Under the present lines Holding rethrows the WebException. The first response and the error response both stay open, so both of the connections a host allows are pinned. The next test that calls Holding blocks inside its first Hold. It waits for a connection that never comes back until the request times out, and so do the view models' photo loads. Under the new lines the error response is closed and the request aborted inside Hold. The first response is closed by Holding's finally. The test that hit the error fails with that error, and the next test finds both connections free.

For Holding, I collect the responses into a `List<WebResponse>` that is created before the try. Each Hold happens inside the try, so the finally closes exactly what was taken. That is nothing if the first Hold fails, one response if the second fails, and both after `call` has run. This needs `System.Collections.Generic` among the usings. I keep the two explicit Hold calls rather than a loop over a count, because the doc comment speaks of the two connections a host allows, and that stays the design. I also considered reading the connection limit from the service point. But a loopback host can report an effectively unlimited limit, which would turn a loop into a hang, so I leave the count alone.

For Hold, I wrap both the body write and GetResponse in one try. A single catch closes the WebException's response if there is one, aborts the request and rethrows. Aborting after a failure that already released everything should be harmless, so one catch covers the write failure and the error status alike, with no separate branches. Rethrowing with `throw;` keeps the exception and its stack exactly as callers would see them today. Holding still propagates the same failure as before, only without side effects on later tests.

Store looks similar but does not need the same treatment. WebClient aborts its own request when an upload fails. Wrapping UploadString would fix something already handled, so Store stays as it is. Until is also outside this problem. Its silent timeout is a separate question from leaked connections.

On the success path nothing changes. Holding still takes two responses before running `call`, runs it, and closes both in the finally. `Photos.Holding(() => check = new CheckDriver(driver))` and `Photos.Holding(check.ListToRight)` compile and behave as now. Hold still posts the same "held" PhotoDto, so nothing the server sees differs. The Holding doc comment gains a sentence saying that whatever was taken is released even when taking fails, and Hold gets a short comment on why it closes and aborts before rethrowing.

A test that pins this down needs get.php to refuse a hold. The server can be made to answer the "held" dto with an error status, or it can be pointed at an address that fails. The test calls Holding expecting the WebException, and then checks that a following Holding with a trivial call completes promptly instead of stalling on a pinned connection. The existing CheckTests already cover the success path, where photos still arrive after the held connections are released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,12 +42,16 @@
         /// Runs the call while the two connections that a host allows are held at the photo server.
         /// The real server is far away, but the stand-in answers within a millisecond, and a load
         /// that ends before the view model awaits it is hidden by LoadPhoto's null result.
+        /// Whatever was taken is released again even when taking the second connection fails,
+        /// so a failed hold does not leave later tests waiting on a pinned connection.
         /// </summary>
         public static void Holding(Action call)
         {
-            var held = new[] {Hold(), Hold()};
+            var held = new List<WebResponse>();
             try
             {
+                held.Add(Hold());
+                held.Add(Hold());
                 call();
             }
             finally
@@ -56,13 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes one connection to the photo server and keeps it until the response is closed.
+        /// On failure the error response is closed and the request aborted before rethrowing,
+        /// since either would otherwise keep the connection.
+        /// </summary>
         private static WebResponse Hold()
         {
             var request = WebRequest.Create(ConfigurationManager.AppSettings["PhotoServer"] + "get.php/");
             request.Method = "POST";
-            using (var writer = new StreamWriter(request.GetRequestStream()))
-                writer.Write(JsonConvert.SerializeObject(new PhotoDto {Name = "held", Date = "00000000", Type = "held"}));
-            return request.GetResponse();
+            try
+            {
+                using (var writer = new StreamWriter(request.GetRequestStream()))
+                    writer.Write(JsonConvert.SerializeObject(new PhotoDto {Name = "held", Date = "00000000", Type = "held"}));
+                return request.GetResponse();
+            }
+            catch (Exception e)
+            {
+                (e as WebException)?.Response?.Close();
+                request.Abort();
+                throw;
+            }
         }
 
         public static async Task Until(Func<bool> condition)
